The piety price of each pact is written once in the cost that gets charged and again, by hand, in the check that decides whether the player can pay. The spirit pact repeats its price and bonus a third time in the conversion preview. Changing one number during balancing can therefore charge more than was checked, or preview a bonus that never arrives. Each price should be stated once and obeyed everywhere, and the identical steps for accepting a pact should not be spelled out six times. Prices, rewards, texts, icons and event order must stay as they are.

Each pact trigger that grants something begins the same way: it compares the player's piety with a literal number, then logs a cost effect whose constructor carries that number negated. The scholar trigger checks for 10 and logs PactScholarPiety, which passes -10 to its base. The warrior pair is 3 and -3, the alchemist and body pairs are 4 and -4, and the spirit pair is 5 and -5. Today they all agree, but only because someone typed them consistently.

Nothing in the code ties the two halves together. If a balancing pass sets PactSpiritPiety to -7 and misses the trigger, a player with 5 piety passes the check and has a charge of -7 queued. The opposite slip is quieter: raise only the check, and the pact withholds its reward from players who could have paid. The compiler accepts both, and the existing comments can only ask the reader to keep the numbers equal.

The spirit pact is the most exposed, because the simulated conversion handler holds a third copy of the price and a second copy of the bonus of 15. That handler exists so that the preview matches what the real trigger will add. A preview that promises 15 when the trigger grants something else is worse than no preview, since the player decides on the strength of it.

The fix I want is for the cost effect to own its price, and for the triggers to ask that effect. I introduce an abstract PactCostPiety between PietyEffectBase and the five charged effects. Its constructor takes the price as a positive number, stores it in PactPrice and passes the negated value to the base. The amount checked and the amount charged then come from the same argument.

The same base class can take over the presentation. All five cost effects fetch the same two texts, GodHappy_Pactmaker and GodHappy_Pactmaker_codex, and set borderStyle to 1. Only the price and the sprite number differ, so those become the two constructor parameters. The class names and their parameterless constructors stay, which matters if other code creates or recognises these effects by type.

PactConsensusPiety stays outside this family. It carries +50 instead of a price, uses its own texts, and is logged without any piety check. Pulling it in would need a sign switch and a text parameter for a single case, and would blur what the new base class means: an amount the player must hold before a pact pays out.

On the handler side I add TryPayPact, which takes a PactCostPiety, returns false if piety is below PactPrice, and otherwise logs the effect and returns true. It goes through LogPietyEffect instead of queuing the piety event itself. That method is protected and virtual, so a derived handler that overrides it still sees every pact charge, and the choice between the boon and ordinary form of the event stays where it is.

I consider putting a constant on every cost class and leaving the comparisons in the triggers. That removes the duplicate literals, but each trigger would still pair a constant from one class with a new instance of a class by hand, and copying a trigger could mismatch them. Handing one object to one method leaves nothing to pair. The cost is that the effect is now built before the check, so an unaffordable trigger performs two text lookups and then drops the object. Triggers follow individual game events such as a level up or a potion, so I accept that.

The preview is different. It must not charge anything, so it cannot use TryPayPact, and it may well run often while the player is considering an item, so I do not want it to build an effect just to read a number. For that one pact the price is a constant, SpiritPrice, which the constructor passes on and the preview compares against. The bonus becomes a private constant in the handler, spiritConversionBonus, used by both the trigger and the preview.

Take the scholar trigger at 12 piety. At present 12 >= 10 holds, the effect is logged, an event for -10 is queued, and the heal and the MightHandler check follow. With the new code 12 < 10 is false, so TryPayPact logs the same effect with -10 and returns true, and the same reward follows. At 9 piety the present check fails and nothing happens; in the new code 9 < 10 returns false before anything is logged. At exactly 10 both versions pay.

For the preview, take SpiritPactEffect present and a conversionAmount of 40. With 5 piety the present lines give 55, and with 4 they leave 40. The new lines compare against SpiritPrice, which is 5, and add a constant of 15, so the results are again 55 and 40. The difference shows up only when someone changes a value: the trigger and the preview now move together.

Accepting a pact has the same kind of repetition. Six boon handlers each add their effect, raise PactAcceptEvent for this handler's god, mark all boons of the event's god used and activate its altar. Only the effect type varies, so AcceptPact takes that type and the event's god. I keep the two gods separate: the announcement uses the handler's own field while the boon and altar calls use the one from the event. They are probably the same object, but the present code distinguishes them and I have no reason to merge them. The events' god member is presumably a GodBase, which the compiler will confirm. The consensus boon does different work and keeps its own body.

The comments have to follow. Several state a threshold in words, such as needing 4 piety, and would become yet another copy of the number that can go stale. I reword them to name the cost effect that holds the price. Elsewhere in the program, enemies are given a PacifistEffect and click handlers fire its events; that class plays no part in pact prices, so I leave it alone.

A test should pin each of the five charged pacts at its price and one below it: at the price, exactly one piety event with the negated price and the reward; below it, neither. For the spirit pact it should also compare the previewed bonus with the amount the trigger adds, on both sides of 5. Each of the six boons should be checked for adding its own effect and then queuing one PactAcceptEvent, because a wrong type passed to AcceptPact is the likeliest slip in this rewrite.

@@ -93,27 +93,35 @@
 	}
 }
 /// <summary>
-/// The value passed to the base constructor is the piety amount that LogPietyEffect reports through
-/// PietyNum. The Trigger handler only applies this cost when the player's piety is at least 4.
-/// </summary>
-public class PactAlchemistPiety : PietyEffectBase
-{
-	public PactAlchemistPiety() : base(-4)
-	{
+/// Base of every piety effect that charges the player for a pact reward. The price is given once,
+/// as a positive number: the Trigger handlers compare the player's piety with PactPrice, and the
+/// negated price is the piety amount that LogPietyEffect reports through PietyNum.
+/// </summary>
+public abstract class PactCostPiety : PietyEffectBase
+{
+	/// <summary>
+	/// The piety the player must have, and then loses, for the pact to pay out.
+	/// </summary>
+	public int PactPrice { get; private set; }
+	protected PactCostPiety(int _pactPrice, int _spriteNum) : base(-_pactPrice)
+	{
+		PactPrice = _pactPrice;
 		ShortDescription = TextManager.getTextManager().GetText("GodHappy_Pactmaker");
 		Description = TextManager.getTextManager().GetText("GodHappy_Pactmaker_codex");
-		spriteNum = 52300;
+		spriteNum = _spriteNum;
 		borderStyle = 1;
 	}
 }
-public class PactBodyPiety : PietyEffectBase
-{
-	public PactBodyPiety() : base(-4)
-	{
-		ShortDescription = TextManager.getTextManager().GetText("GodHappy_Pactmaker");
-		Description = TextManager.getTextManager().GetText("GodHappy_Pactmaker_codex");
-		spriteNum = 52301;
-		borderStyle = 1;
+public class PactAlchemistPiety : PactCostPiety
+{
+	public PactAlchemistPiety() : base(4, 52300)
+	{
+	}
+}
+public class PactBodyPiety : PactCostPiety
+{
+	public PactBodyPiety() : base(4, 52301)
+	{
 	}
 }
 /// <summary>
@@ -188,6 +196,10 @@
 	/// </summary>
 	private List<EnemyBase> enemyDealtDamage;
 	private GodBase god;
+	/// <summary>
+	/// Conversion amount granted by the spirit pact, shared by the real trigger and the preview.
+	/// </summary>
+	private const int spiritConversionBonus = 15;
 	public PactmakerHandler(GodBase _god) : base(100)
 	{
 		enemyDealtDamage = new List<EnemyBase>();
@@ -249,6 +261,19 @@
 		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, _effect.PietyNum));
 	}
 	/// <summary>
+	/// Charges a pact's price if the player has enough piety for it. Returns false, with nothing
+	/// logged, when the player's piety is below the price.
+	/// </summary>
+	private bool TryPayPact(PactCostPiety _cost)
+	{
+		if (GameManager.player.Piety < _cost.PactPrice)
+		{
+			return false;
+		}
+		LogPietyEffect(_cost);
+		return true;
+	}
+	/// <summary>
 	/// Drops the enemy from the body-pact list, so the list does not keep enemies that are no
 	/// longer present.
 	/// </summary>
@@ -260,16 +285,15 @@
 		}
 	}
 	/// <summary>
-	/// Each Trigger handler checks the same piety amount its cost effect carries, here 10 against
-	/// PactScholarPiety's -10. Below that amount nothing happens. At or above it, the handler heals
+	/// Each Trigger handler with a reward first pays for it through TryPayPact, here with
+	/// PactScholarPiety. If the player cannot pay, nothing happens. Once paid, the handler heals
 	/// 9999 and adds a MightHandler, but only if none is registered yet.
 	/// </summary>
 	public virtual void ProcessGameEvent(TriggerScholarPactEvent _event)
 	{
 		PlayerObject player = GameManager.player;
-		if (player.Piety >= 10)
-		{
-			LogPietyEffect(new PactScholarPiety());
+		if (TryPayPact(new PactScholarPiety()))
+		{
 			player.AddHealth(9999, true);
 			GameEventHandler handlerByType = EventManager.GetHandlerByType(typeof(MightHandler));
 			if (handlerByType == null)
@@ -279,16 +303,15 @@
 		}
 	}
 	/// <summary>
-	/// Needs 3 piety. Raises HealthMax by 1 and raises Health only if the player was at full health
-	/// before. Example: at 20 of 20, the max becomes 21, Health equals 21 - 1, so Health becomes
-	/// 21. At 15 of 20, the player ends at 15 of 21.
+	/// Costs PactWarriorPiety. Raises HealthMax by 1 and raises Health only if the player was at
+	/// full health before. Example: at 20 of 20, the max becomes 21, Health equals 21 - 1, so
+	/// Health becomes 21. At 15 of 20, the player ends at 15 of 21.
 	/// </summary>
 	public virtual void ProcessGameEvent(TriggerWarriorPactEvent _event)
 	{
 		PlayerObject player = GameManager.player;
-		if (player.Piety >= 3)
-		{
-			LogPietyEffect(new PactWarriorPiety());
+		if (TryPayPact(new PactWarriorPiety()))
+		{
 			player.HealthMax++;
 			if (player.Health == player.HealthMax - 1)
 			{
@@ -297,15 +320,14 @@
 		}
 	}
 	/// <summary>
-	/// Needs 4 piety and queues an ExperienceEvent for the player with no source and the values 3
-	/// and 3.
+	/// Costs PactAlchemistPiety and queues an ExperienceEvent for the player with no source and the
+	/// values 3 and 3.
 	/// </summary>
 	public virtual void ProcessGameEvent(TriggerAlchemistPactEvent _event)
 	{
 		PlayerObject player = GameManager.player;
-		if (player.Piety >= 4)
-		{
-			LogPietyEffect(new PactAlchemistPiety());
+		if (TryPayPact(new PactAlchemistPiety()))
+		{
 			EventManager.AddEvent(new ExperienceEvent(player, null, 3, 3));
 		}
 	}
@@ -316,30 +338,28 @@
 	{
 	}
 	/// <summary>
-	/// Needs 4 piety and adds a physical and a magic resist effect, each with value 1 and capped by
-	/// the player's MaxResistance.
+	/// Costs PactBodyPiety and adds a physical and a magic resist effect, each with value 1 and
+	/// capped by the player's MaxResistance.
 	/// </summary>
 	public virtual void ProcessGameEvent(TriggerBodyPactEvent _event)
 	{
 		PlayerObject player = GameManager.player;
-		if (player.Piety >= 4)
-		{
-			LogPietyEffect(new PactBodyPiety());
+		if (TryPayPact(new PactBodyPiety()))
+		{
 			player.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(GameManager.player.Effects, 1f, GameManager.player.MaxResistance));
 			player.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(GameManager.player.Effects, 1f, GameManager.player.MaxResistance));
 		}
 	}
 	/// <summary>
-	/// Needs 5 piety and adds 15 to the player's conversion amount. ProcessSimulatedGameEvent
-	/// mirrors this same amount and threshold.
+	/// Costs PactSpiritPiety and adds spiritConversionBonus to the player's conversion amount.
+	/// ProcessSimulatedGameEvent uses the same bonus and the same price.
 	/// </summary>
 	public virtual void ProcessGameEvent(TriggerSpiritPactEvent _event)
 	{
 		PlayerObject player = GameManager.player;
-		if (player.Piety >= 5)
-		{
-			LogPietyEffect(new PactSpiritPiety());
-			player.AddConversionAmount(15);
+		if (TryPayPact(new PactSpiritPiety()))
+		{
+			player.AddConversionAmount(spiritConversionBonus);
 		}
 	}
 	/// <summary>
@@ -470,15 +490,15 @@
 		}
 	}
 	/// <summary>
-	/// Adjusts a previewed conversion so it matches what the real trigger would add: 15 more, only
-	/// with SpiritPactEffect and at least 5 piety.
+	/// Adjusts a previewed conversion so it matches what the real trigger would add: the spirit
+	/// bonus, only with SpiritPactEffect and enough piety for its price. Nothing is charged here.
 	/// </summary>
 	public virtual void ProcessSimulatedGameEvent(PlayerConvertItemEvent _event)
 	{
 		PlayerObject player = GameManager.player;
-		if (player.Effects.CheckEffect(typeof(SpiritPactEffect)) && player.Piety >= 5)
-		{
-			_event.conversionAmount += 15;
+		if (player.Effects.CheckEffect(typeof(SpiritPactEffect)) && player.Piety >= PactSpiritPiety.SpiritPrice)
+		{
+			_event.conversionAmount += spiritConversionBonus;
 		}
 	}
 	/// <summary>
@@ -486,47 +506,36 @@
 	/// handler's god, mark all of the event's god's boons used, and activate that god's altar. The
 	/// pacts therefore exclude each other.
 	/// </summary>
+	private void AcceptPact(Type _pactEffect, GodBase _eventGod)
+	{
+		GameManager.player.Effects.AddEffect(_pactEffect);
+		EventManager.AddEvent(new PactAcceptEvent(god));
+		_eventGod.SetAllBoonsUsed();
+		_eventGod.ActivateAltar();
+	}
 	public virtual void ProcessGameEvent(BoonScholarPactEvent _event)
 	{
-		GameManager.player.Effects.AddEffect(typeof(ScholarPactEffect));
-		EventManager.AddEvent(new PactAcceptEvent(god));
-		_event.god.SetAllBoonsUsed();
-		_event.god.ActivateAltar();
+		AcceptPact(typeof(ScholarPactEffect), _event.god);
 	}
 	public virtual void ProcessGameEvent(BoonWarriorPactEvent _event)
 	{
-		GameManager.player.Effects.AddEffect(typeof(WarriorPactEffect));
-		EventManager.AddEvent(new PactAcceptEvent(god));
-		_event.god.SetAllBoonsUsed();
-		_event.god.ActivateAltar();
+		AcceptPact(typeof(WarriorPactEffect), _event.god);
 	}
 	public virtual void ProcessGameEvent(BoonAlchemistPactEvent _event)
 	{
-		GameManager.player.Effects.AddEffect(typeof(AlchemistPactEffect));
-		EventManager.AddEvent(new PactAcceptEvent(god));
-		_event.god.SetAllBoonsUsed();
-		_event.god.ActivateAltar();
+		AcceptPact(typeof(AlchemistPactEffect), _event.god);
 	}
 	public virtual void ProcessGameEvent(BoonMindPactEvent _event)
 	{
-		GameManager.player.Effects.AddEffect(typeof(MindPactEffect));
-		EventManager.AddEvent(new PactAcceptEvent(god));
-		_event.god.SetAllBoonsUsed();
-		_event.god.ActivateAltar();
+		AcceptPact(typeof(MindPactEffect), _event.god);
 	}
 	public virtual void ProcessGameEvent(BoonBodyPactEvent _event)
 	{
-		GameManager.player.Effects.AddEffect(typeof(BodyPactEffect));
-		EventManager.AddEvent(new PactAcceptEvent(god));
-		_event.god.SetAllBoonsUsed();
-		_event.god.ActivateAltar();
+		AcceptPact(typeof(BodyPactEffect), _event.god);
 	}
 	public virtual void ProcessGameEvent(BoonSpiritPactEvent _event)
 	{
-		GameManager.player.Effects.AddEffect(typeof(SpiritPactEffect));
-		EventManager.AddEvent(new PactAcceptEvent(god));
-		_event.god.SetAllBoonsUsed();
-		_event.god.ActivateAltar();
+		AcceptPact(typeof(SpiritPactEffect), _event.god);
 	}
 	public virtual void ProcessGameEvent(BoonConsensusEvent _event)
 	{
@@ -540,33 +549,26 @@
 		_event.god.ActivateAltar();
 	}
 }
-public class PactScholarPiety : PietyEffectBase
-{
-	public PactScholarPiety() : base(-10)
-	{
-		ShortDescription = TextManager.getTextManager().GetText("GodHappy_Pactmaker");
-		Description = TextManager.getTextManager().GetText("GodHappy_Pactmaker_codex");
-		spriteNum = 52298;
-		borderStyle = 1;
-	}
-}
-public class PactSpiritPiety : PietyEffectBase
-{
-	public PactSpiritPiety() : base(-5)
-	{
-		ShortDescription = TextManager.getTextManager().GetText("GodHappy_Pactmaker");
-		Description = TextManager.getTextManager().GetText("GodHappy_Pactmaker_codex");
-		spriteNum = 52302;
-		borderStyle = 1;
-	}
-}
-public class PactWarriorPiety : PietyEffectBase
-{
-	public PactWarriorPiety() : base(-3)
-	{
-		ShortDescription = TextManager.getTextManager().GetText("GodHappy_Pactmaker");
-		Description = TextManager.getTextManager().GetText("GodHappy_Pactmaker_codex");
-		spriteNum = 52299;
-		borderStyle = 1;
-	}
-}
+public class PactScholarPiety : PactCostPiety
+{
+	public PactScholarPiety() : base(10, 52298)
+	{
+	}
+}
+/// <summary>
+/// The price is also a constant, because the conversion preview compares against it without
+/// creating a cost effect.
+/// </summary>
+public class PactSpiritPiety : PactCostPiety
+{
+	public const int SpiritPrice = 5;
+	public PactSpiritPiety() : base(SpiritPrice, 52302)
+	{
+	}
+}
+public class PactWarriorPiety : PactCostPiety
+{
+	public PactWarriorPiety() : base(3, 52299)
+	{
+	}
+}
